The subtotal text on a ticket line shows only quantity and price, such as " 2.5 x $40.00", so a technician cannot tell whether 2.5 means hours, feet or boxes, even though the item already carries its issue unit of measure. Please include the unit after the quantity: the unit code, or the unit name when there is no code. The text must stay right whichever order the unit, quantity and price are filled in, and must follow later unit changes. Items without a unit must keep exactly today's text, and totals must not change.

The subtotal label is built in one place, the TotalPrice setter, from a leading space, the quantity, " x " and the selling price in currency format. The item also holds IssueUOMName and IssueUOMCode, but those are plain auto-properties that play no part in the label. The data that would make the quantity meaningful is therefore already on the item and simply never reaches the text. On a ticket that mixes labor and materials, a bare number leaves the reader to guess what is being counted.

Adding the unit to the concatenation alone would not be enough. The setter runs when price or quantity changes, because both go through SetTotalPrice, but assigning a unit triggers nothing. If an item is filled with quantity and price first and the unit last, the label would be built without the unit and stay that way. Items are filled property by property when one is copied from another, so I do not want the result to rest on the order of those assignments. The two unit properties need to refresh the label themselves.

I considered having the unit setters call SetTotalPrice, since that already ends in a rebuilt label. It would work, but it would recompute and announce a total that a unit cannot affect. Moving the label text into its own private method, SetSubTotalAmount, is cleaner: the TotalPrice setter calls it where it builds the string now, and the unit setters call it directly. A separate bindable unit text is another route, but every template showing the subtotal would have to adopt it, and if the item is serialized anywhere it would probably add a field there. Keeping the unit inside SubTotalAmount avoids both.

For the unit itself I prefer IssueUOMCode, because a code is probably the shorter of the two and the label sits on a compact line. When the code is null, empty or blank, IssueUOMName takes its place. When both are blank, no unit is inserted and no extra space appears, so the text is character for character what it is today. A chosen unit is trimmed, so stray padding in the data does not widen the gap before " x ".

Take quantity 2.5, selling price 40 and unit code "HR" under a US culture. The present lines give a total of 100 and the label " 2.5 x $40.00", and assigning the code before or after makes no difference. With the new lines the total is still 100 and the label reads " 2.5 HR x $40.00" in either order. If the code is then cleared while the name is "Hour", the label becomes " 2.5 Hour x $40.00"; clearing the name as well brings back " 2.5 x $40.00".

One edge needs care. The backing field of SubTotalAmount has no initial value, so an item that has received only a unit has a null label today. If the unit setters always rebuilt the text, such an item would suddenly show a zero quantity at a zero price. I therefore refresh from those setters only when a label already exists. The first price or quantity assignment creates it, and by then it picks up whatever unit is stored.

Both unit properties keep their names, types and public accessors, so code that reads or assigns them still compiles. They now raise a change notification like the other bindable values, which lets a view bound directly to them follow an update. What a caller does notice is the longer subtotal text. Any code that parses that string would be affected; I think that is unlikely for a formatted display label, but it is worth a search, as is a look at narrow list cells with long unit names.

Tests should pin the label under a fixed culture for a code, for a name with no code, and for neither. They should assign the unit both before and after quantity and price and expect equal text, change the unit on a finished item, and confirm that TotalPrice stays at 100 in the example above. A last case should set only a unit on a fresh item and expect the label to remain null. The comment giving the example label also has to say that it describes an item without a unit.

@@ -2,7 +2,8 @@
  * Represents one line item on a work ticket, bound to a list view, with its pricing, status, image
  * and display toggles. Setting ActualSellingPrice or Quantity calls SetTotalPrice, which writes
  * TotalPrice. The TotalPrice setter ignores the value passed in, recomputes price times quantity,
- * and rebuilds the SubTotalAmount text. CalculateSellingPrice chooses a selling price from the
+ * and rebuilds the SubTotalAmount text, which names the issue unit of measure when there is one.
+ * CalculateSellingPrice chooses a selling price from the
  * item type, price and agreement price and sets IsPriceChanged, but does not assign
  * ActualSellingPrice itself. The image properties fall back to default images for each item type
  * when no image path is set.
@@ -178,10 +179,11 @@
             set
             {
                 // The value passed in is discarded and the product is recomputed. For example,
-                // Quantity 2.5 and ActualSellingPrice 40 give 100 and the label " 2.5 x 40.00",
-                // with the currency symbol and number format taken from the current culture.
+                // Quantity 2.5 and ActualSellingPrice 40 give 100 and, for an item without a unit,
+                // the label " 2.5 x 40.00", with the currency symbol and number format taken from
+                // the current culture.
                 totalPrice = ActualSellingPrice * Quantity;
-                SubTotalAmount = " " + Quantity.ToString() + " x " + string.Format("{0:C}", this.ActualSellingPrice);
+                SetSubTotalAmount();
                 OnPropertyChanged(nameof(TotalPrice));
             }
         }
@@ -350,9 +352,34 @@
 
         public Guid? IssueUOMID { get; set; }
 
-        public string IssueUOMName { get; set; }
-
-        public string IssueUOMCode { get; set; }
+        private string issueUOMName;
+
+        public string IssueUOMName
+        {
+            get { return issueUOMName; }
+            set
+            {
+                issueUOMName = value;
+                OnPropertyChanged(nameof(IssueUOMName));
+                // No label exists until a price or quantity has been set.
+                if (SubTotalAmount != null)
+                    SetSubTotalAmount();
+            }
+        }
+
+        private string issueUOMCode;
+
+        public string IssueUOMCode
+        {
+            get { return issueUOMCode; }
+            set
+            {
+                issueUOMCode = value;
+                OnPropertyChanged(nameof(IssueUOMCode));
+                if (SubTotalAmount != null)
+                    SetSubTotalAmount();
+            }
+        }
 
         public decimal? OriginalPrice { get; set; }
 
@@ -394,6 +421,14 @@
             TotalPrice = ActualSellingPrice * Quantity;
         }
 
+        private void SetSubTotalAmount()
+        {
+            // The unit code is preferred, then the unit name. Without either, no unit is shown.
+            string unit = string.IsNullOrWhiteSpace(IssueUOMCode) ? IssueUOMName : IssueUOMCode;
+            string unitText = string.IsNullOrWhiteSpace(unit) ? string.Empty : " " + unit.Trim();
+            SubTotalAmount = " " + Quantity.ToString() + unitText + " x " + string.Format("{0:C}", this.ActualSellingPrice);
+        }
+
         private string _SubTotalAmount;
         public string SubTotalAmount
         {
